Once a story choice is recorded, it can never be taken back. If the player returns to an earlier choice and picks differently, the new pick is ignored and the old branch stays in the save. Callers should be able to see the recorded choices in order and go back to just before one of them. That choice and everything after it should be forgotten, and the story position should move to where the caller says. A reset should also forget past choices, because today they still answer lookups and block new picks. The saved format must stay as it is.

The save manager holds each choice in three forms: a pair of local id and master id in `_select`, a pair of local id and link in `_oldSelect`, and a dictionary entry that mirrors the link. Outside of a reset or a load, all three only ever grow. `addSelectInfo` starts by asking `_dicOldSelect` whether the local id is known, and if it is, the method returns at once. The first answer to a choice is therefore the only one that can be stored.

The comment above that guard mentions going back in debug as the reason for it. For replaying the same branch that is right, since a repeat should not produce a second pair. It is wrong for somebody who goes back in order to choose differently. The new link is dropped without any signal, and the strings still describe the road that was abandoned.

Take a state where `_select` is `a1:m5;a2:m6` and `_oldSelect` is `a1:L2;a2:L3`. The player returns to `a2` and picks the option with master id `m7` and link `L9`. Under the present lines `a2` is already a key, so the call returns early, both strings stay as they are, and a lookup of `a2` still gives `L3`.

With the rewind, the caller first asks to go back to `a2` with the position of that choice, say `40`. The strings become `a1:m5` and `a1:L2`, the dictionary holds only `a1`, and `_idx` is `40`. Recording `a2` with `m7` and `L9` then passes the guard, and the strings end as `a1:m5;a2:m7` and `a1:L2;a2:L9`.

I considered letting `addSelectInfo` itself overwrite an entry when the link differs. That is smaller, but it leaves every later choice in place, and those belong to a branch that the player no longer walks. It would also change the outcome of a call that the story code makes today. A separate operation keeps the guard as it is and makes going back a deliberate act of the caller.

I also considered an ordered list of records as the main store, with the strings built from it. The trouble is that `_select` and `_oldSelect` are protected, and the subclasses probably assign them directly when they load. A second store would then have to be kept in step with fields that it does not control. The strings already carry the order, so I treat them as the truth and derive the rest.

The cut therefore works on the text. `cutSelectStr` splits at semicolons, finds the first piece that starts with the id followed by a colon, and joins the pieces before it. Including the colon matters, because otherwise `a1` would also match `a10`. The comparison is ordinal, so culture rules play no part. The pieces in front of the cut are joined again exactly as they were, which keeps the stored format untouched, even for a piece that has no colon.

Cutting at the very first choice yields an empty string, not null. That is harmless here, because the separator in front of a new link pair is added only when the string is neither null nor empty, and the conversion to the dictionary treats both alike. If an id is missing from one of the two strings, that string comes back unchanged. If an id occurs twice, the cut falls at its first occurrence, which is also the one the lookup honours.

After the cut I rebuild the dictionary through `loadConvertOldSelectStrToDic` and do not remove keys one at a time, so there is a single rule for how links get from text to lookup. That rule now sits in `parseSelectStr`, which returns the pairs in order. It keeps what the loop does now: a piece without a colon is skipped, and with `a:1;a:2` the first pair wins, so `a` maps to `1`. An empty or null string still leaves the dictionary empty.

The order itself has to be available, since a caller that offers points to go back to needs to know what there is. Enumerating `_dicOldSelect` is no answer, because a `Dictionary` promises no order. `getSelectedIds` reads the ids from `_oldSelect` through the same parser, so the list and the lookup agree on repeated ids. It returns a fresh list, which a caller can change without touching the saved state.

The position needs care as well. If only the choices went back, `_idx` would still point beyond them, and the next save would pair a late position with a short history. The rewind therefore takes the position as an argument and hands it to `setCurrentIdx`. The manager cannot work it out alone, because the strings hold no position for a choice. For an id that is not recorded, the method returns false and changes nothing, the position included. It does not write to disk either; the story code already calls `save` itself, and that stays its decision.

`reset` has the same root problem in a different place. It sets the four string fields to null but leaves the dictionary filled, as its own comment admits. After a reset, a lookup of `a1` still returns `L2`, and recording `a1` again is refused by the guard although the strings are empty. Clearing the dictionary there makes the two agree. A subclass that overrides `reset` gains from this only if it calls the base method; it probably does, but that has to be checked.

For existing callers little else moves. The story code and the history popup ask `getOldSelectedLink` for a link and cope with whatever it returns for a choice that was never made. After a rewind or a reset, forgotten ids fall into that same case and give null. Nothing calls the rewind yet, so play without it records choices exactly as before, apart from the reset correction.

A test should pin the round trip first: record three choices, rewind to the second, and compare `SelectInfo`, `SelectLink`, `Idx` and the ordered ids. It should then record the second choice with another link and see that link returned. Further cases are a rewind to the first choice, an unknown id that returns false and leaves all of it alone, ids such as `a1` and `a10` side by side, and a reset followed by recording an id used before it. The reset case writes the save file, so it needs a place where that is acceptable.

@@ -3,7 +3,9 @@
  * shared parts of saving it. Each choice is appended as a semicolon-separated id:value pair to two
  * strings: one pairs the local choice id with its master id, the other pairs it with its link. A
  * dictionary mirrors the links for lookup. After saved strings are read back,
- * loadConvertOldSelectStrToDic must run so the dictionary matches them again.
+ * loadConvertOldSelectStrToDic must run so the dictionary matches them again. Recorded choices can
+ * also be taken back: rewinding to a choice cuts that choice and every later one from both strings
+ * and rebuilds the dictionary from what is left.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +78,13 @@
 	/// </summary>
 	public virtual void reset()
 	{
-		// Only the string fields are cleared here; the choice dictionary keeps its entries.
+		// The choice dictionary is cleared with the strings; a leftover entry would keep
+		// addSelectInfo from recording that choice again.
 		_sceneMasterId = null;
 		_idx = null;
 		_select = null;
 		_oldSelect = null;
+		_dicOldSelect.Clear();
 
 		string src = string.Empty;
 		csFileManager.writeFile("st.ztx", src);
@@ -94,31 +98,38 @@
 	/// </summary>
 	protected void loadConvertOldSelectStrToDic()
 	{
-		if(!string.IsNullOrEmpty(_oldSelect))
-		{
-			// When an id repeats, the first pair wins, so "a:1;a:2" maps a to 1; pieces without a
-			// colon are skipped.
-			_dicOldSelect.Clear();
-			//セミコロンで区切る
-			string[] selectInfos = _oldSelect.Split(kSEP_SEMICOLON);
-			foreach(string selectInfo in selectInfos)
+		_dicOldSelect.Clear();
+		foreach(KeyValuePair<string, string> selectPair in parseSelectStr(_oldSelect))
+		{
+			_dicOldSelect.Add(selectPair.Key, selectPair.Value);
+		}
+	}
+
+	/// <summary>
+	/// セーブ文字列を、選んだ順のidと値のペアに分解
+	/// </summary>
+	private static List<KeyValuePair<string, string>> parseSelectStr(string src)
+	{
+		List<KeyValuePair<string, string>> selectPairs = new List<KeyValuePair<string, string>>();
+		if(string.IsNullOrEmpty(src))
+		{
+			return selectPairs;
+		}
+
+		// When an id repeats, the first pair wins, so "a:1;a:2" maps a to 1; pieces without a
+		// colon are skipped.
+		HashSet<string> knownIds = new HashSet<string>();
+		//セミコロンで区切る
+		foreach(string selectInfo in src.Split(kSEP_SEMICOLON))
+		{
+			//SeleceMasterID:Idのペア
+			string[] ids = selectInfo.Split(kSEP_COLON);
+			if(2 <= ids.Length && knownIds.Add(ids[0]))
 			{
-				//SeleceMasterID:Idのペア
-				string[] ids = selectInfo.Split(kSEP_COLON);
-				if(2 <= ids.Length)
-				{
-					//選択肢は１度り遷移しないので、setではなくadd
-					if(!_dicOldSelect.ContainsKey(ids[0]))
-					{
-						_dicOldSelect.Add(ids[0], ids[1]);
-					}
-				}
+				selectPairs.Add(new KeyValuePair<string, string>(ids[0], ids[1]));
 			}
 		}
-		else
-		{
-			_dicOldSelect.Clear();
-		}
+		return selectPairs;
 	}
 
 
@@ -134,6 +145,7 @@
 	public void addSelectInfo( string selectLocalId, string selectMasterId, string link)
 	{
 		//既にそのselIdで選択肢をセーブしているなら何もしない//デバッグ戻りとかで
+		//別の選択肢を選び直す場合は、先にrewindSelectInfoで巻き戻しておく
 		if(_dicOldSelect.ContainsKey(selectLocalId))
 		{
 			return;
@@ -162,6 +174,51 @@
 	}
 
 	/// <summary>
+	/// 指定した選択肢の直前まで巻き戻す。その選択肢と、それ以降の記録は消える
+	/// </summary>
+	public bool rewindSelectInfo(string selectLocalId, string idx)
+	{
+		//記録に無い選択肢には戻れないので、何も変えない
+		if(!_dicOldSelect.ContainsKey(selectLocalId))
+		{
+			return false;
+		}
+
+		_select = cutSelectStr(_select, selectLocalId);
+		_oldSelect = cutSelectStr(_oldSelect, selectLocalId);
+		loadConvertOldSelectStrToDic();
+
+		// The position would otherwise stay beyond the choices that are left. Writing the result
+		// to disk is up to the caller, through save.
+		setCurrentIdx(idx);
+		return true;
+	}
+
+	/// <summary>
+	/// セーブ文字列を、指定idのペアの手前で切る
+	/// </summary>
+	private static string cutSelectStr(string src, string selectLocalId)
+	{
+		if(string.IsNullOrEmpty(src))
+		{
+			return src;
+		}
+
+		// Example: cutting a1:L2;a2:L3;a3:L4 at a2 gives a1:L2, and cutting it at a1 gives an
+		// empty string.
+		string head = selectLocalId + kSEP_COLON;
+		string[] selectInfos = src.Split(kSEP_SEMICOLON);
+		for(int i = 0; i < selectInfos.Length; ++i)
+		{
+			if(selectInfos[i].StartsWith(head, StringComparison.Ordinal))
+			{
+				return string.Join(kSEP_SEMICOLON.ToString(), selectInfos, 0, i);
+			}
+		}
+		return src;
+	}
+
+	/// <summary>
 	/// 過去の選択肢の遷移先を取得
 	/// </summary>
 	public string getOldSelectedLink(string actionId)
@@ -173,4 +230,17 @@
 		}
 		return str;
 	}
+
+	/// <summary>
+	/// 記録済みの選択肢idを、選んだ順に取得（巻き戻し先の候補用）
+	/// </summary>
+	public List<string> getSelectedIds()
+	{
+		List<string> selectIds = new List<string>();
+		foreach(KeyValuePair<string, string> selectPair in parseSelectStr(_oldSelect))
+		{
+			selectIds.Add(selectPair.Key);
+		}
+		return selectIds;
+	}
 }
